The fan helper only ever produces a closed pie slice: a line from the center to the start of the arc, the arc, and a close back to the center. Callers who want just the curved part, either as an open arc stroke or as a chord-closed segment, have to rebuild the arc by hand and repeat the work of placing the end points on a rotated ellipse and choosing the arc direction. The fan helper should be able to produce a pie, a chord segment or an open arc. A pie must stay the default so existing calls give exactly what they give today.

Today AddFan does the fiddly part itself. It places both end points with CadPoint.Pole on the unrotated ellipse and turns them about the center by angleDeg. It then picks one of the four ArcDirection values from the sign and size of sweepDeg, and finally always issues BeginPath(center), AddLine(p1), AddArc(radius, p2, dir, flatness, angleDeg), EndPath(true). Only that last block of four calls fixes the shape as a pie. Everything before it is also exactly what a chord or a bare arc needs.

So the need is a gap rather than a bug. Anyone who wants an elliptical arc given by center, start angle and sweep has only AddArc, which works from the pen position and an end point. They must rebuild the pole and rotation steps and the direction choice themselves. Those steps are easy to get subtly wrong, for example by rotating before applying flatness, or by choosing Right where RightLarge is needed at a sweep of 180 or more.

I want a style choice on AddFan with three values: the current pie, a chord that runs from p1 along the arc to p2 and closes straight back to p1, and an open arc that starts at p1, runs to p2 and ends without closing. I define it as a small public enum nested in PathMaker. Callers have to name it, so it gets a plain name, FanStyle, with members Pie, Chord and Arc. It goes in as a trailing optional parameter defaulting to FanStyle.Pie. Every current call, such as AddFan(P(0, 0), 1, 0, 90) or AddFan(P(0, 0), 1, 0, -270), still compiles and still gets the same element list.

I considered two other shapes for this. One is a bool closeToCenter, but that only covers two of the three useful outcomes and reads badly at call sites. The other is a separate method for the arc-only case. That would duplicate the pole, rotation and direction logic, or force me to pull it into a private helper and split the fan code across two places. A style parameter keeps all the geometry in one place and only changes the final handful of calls, which is where the difference lies.

The three branches differ only in where the path begins and how it ends. Pie keeps BeginPath(center), AddLine(p1), the arc and EndPath(true) unchanged. Chord and Arc both call BeginPath(p1), which sets mCurrentPoint to a copy of p1, so the following AddArc starts its curve at p1, exactly as it did after AddLine(p1) in the pie case. Chord then calls EndPath(true) and Arc calls EndPath(false). The arc call itself, with radius, p2, dir, flatness and angleDeg, is identical in all three, so the direction rules in the existing comment stay correct for every style.

Take AddFan(P(0, 0), 1, 0, 90) as an example. The end points should be (1,0) and (0,1) and the direction Left. Today, and with the default style, CreatePathList returns a start at the origin, a line element to (1,0), a Bezier element ending at (0,1), and an end marked closed. The signed area is π/4. With Chord the list is a start at (1,0), the Bezier element and a closed end, and the area should be π/4 − 0.5, about 0.285. With Arc it is the same list except the end is open.

An unknown style value, say a cast integer, should not quietly fall back to a pie. I throw ArgumentOutOfRangeException from the default branch of the switch. The switch decides before any BeginPath runs, so a bad style leaves the maker untouched: no open path is ended early and mCurrentPoint does not move. Degenerate sweeps such as 0 or a full 360 put p1 on p2 and still depend on what ArcToBezier3 returns. That behaviour is the same for all styles and is not something this change touches.

One behavioural point should be stated. Because Chord and Arc also begin with BeginPath, they end any path still open, as the pie already does. After an Arc-style fan, though, the pen sits at p2 and the path is ended, so a caller cannot keep extending it with AddLine. That matches how AddPolyline and the other shape helpers behave, and the documentation describes each style as its own path.

The header comment says the shape helpers are built from the segment calls. It stays true, and I add one sentence saying the fan helper can produce a pie, a chord or an open arc. The new param doc on AddFan states the default. Nothing else in the class needs to change. CheckAndAddCurrentElement sees the same sequence of element types in the pie branch, and the other branches simply skip the line element.

Tests should pin down four things. The default still gives π/4 for the quarter fan, and the existing −270 case still gives −3π/4. A Chord quarter fan gives about π/4 − 0.5. An Arc quarter fan yields exactly three elements whose last is an EndPathElement with close false. A Chord fan with sweep −270 should also be checked: it closes with RightLarge, and its area should be about −(3π/4 + 0.5), since the chord adds the triangle between the center and the two end points.

@@ -4,7 +4,7 @@
  * the finished list. Runs of lines, or runs of curves, gather in one element, which joins the list
  * when a different kind of segment arrives or the path ends. mCurrentPoint tracks the pen so arcs
  * know where to start. A segment call without an open path throws, and the shape helpers are built
- * from these calls.
+ * from these calls. The fan helper can give a pie slice, a chord-closed segment or an open arc.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,25 @@
                 inst.EndPath(false);
             }
             return inst.mPathElements;
+        }
+
+        /// <summary>
+        /// AddFanで作る形状の種類
+        /// </summary>
+        public enum FanStyle
+        {
+            /// <summary>
+            /// Center, line to the start, arc to the end, closed back to the center.
+            /// </summary>
+            Pie,
+            /// <summary>
+            /// Arc from the start to the end, closed straight back to the start.
+            /// </summary>
+            Chord,
+            /// <summary>
+            /// Arc from the start to the end, left open.
+            /// </summary>
+            Arc,
         }
 
         #region Fields
@@ -228,7 +247,9 @@
         /// <param name="sweepDeg">追加したい扇形要素の開角(degree)</param>
         /// <param name="flatness">追加したい扇形要素の扁平率</param>
         /// <param name="angleDeg">追加したい扇形要素の角度(degree)</param>
-        public void AddFan(CadPoint center, double radius, double startDeg, double sweepDeg, double flatness = 1d, double angleDeg = 0d)
+        /// <param name="style">扇形(Pie, 既定)・弓形(Chord)・開いた弧(Arc)のどれを作るか</param>
+        /// <exception cref="ArgumentOutOfRangeException">styleが不明な値の場合</exception>
+        public void AddFan(CadPoint center, double radius, double startDeg, double sweepDeg, double flatness = 1d, double angleDeg = 0d, FanStyle style = FanStyle.Pie)
         {
             var th = CadMath.DegToRad(angleDeg);
             var p1 = CadPoint.Pole(center, radius, flatness, CadMath.DegToRad(startDeg));
@@ -242,10 +263,29 @@
             // RightLarge.
             var dir = sweepDeg < 0 ? -sweepDeg < 180 ? Curves.CurveConverter.ArcDirection.Right : Curves.CurveConverter.ArcDirection.RightLarge
                 : sweepDeg < 180 ? Curves.CurveConverter.ArcDirection.Left : Curves.CurveConverter.ArcDirection.LeftLarge;
-            BeginPath(center);
-            AddLine(p1);
-            AddArc(radius, p2, dir, flatness, angleDeg);
-            EndPath(true);
+            // Every style uses the same arc from p1 to p2; only the start and the closing differ.
+            // An unknown style throws before any path is begun, so the maker is left untouched.
+            switch (style)
+            {
+                case FanStyle.Pie:
+                    BeginPath(center);
+                    AddLine(p1);
+                    AddArc(radius, p2, dir, flatness, angleDeg);
+                    EndPath(true);
+                    break;
+                case FanStyle.Chord:
+                    BeginPath(p1);
+                    AddArc(radius, p2, dir, flatness, angleDeg);
+                    EndPath(true);
+                    break;
+                case FanStyle.Arc:
+                    BeginPath(p1);
+                    AddArc(radius, p2, dir, flatness, angleDeg);
+                    EndPath(false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
         }
 
         /// <summary>
